Uploads to the cooler's LCD and OLED can leave the UI stuck. If sending the upload command throws on the background task, or the wait that follows a profile upload throws, the loading overlay is never hidden, the upload flag never goes back to false, and nothing records why. The user is left with a covered window after a single failed transfer. Every upload should release the UI whether or not it succeeds, and a failure should leave a line in the local log. The IsRunning value should still be written only after an LCD upload command that really went out.

The three LCD uploads, SetShowSHWMonitor, SUploadProfile and SUploadBanner, all end the same way. On a background task they call SendData with the finished buffer, and then they queue a dispatcher callback. That callback stops the storyboard, hides Canvas_Loading, hides the pop-up mask, sets bUploading to false and writes IsRunning as 0. UploadProfile does the same for main_window, except that an inner task first polls a registry value and the callback leaves IsRunning alone.

The weakness is that the cleanup is simply the next statement after the send. If SendData throws, the lambda ends there, BeginInvoke is never reached, and nothing else in these lines takes the overlay down or resets bUploading. The exception stays inside a Task that nobody waits on, so the caller hears nothing. Depending on the runtime settings it is either dropped silently or surfaces much later, when the task is finalized, which is no help to the person looking at a covered window.

UploadProfile has a second spot of the same kind. The value from GetExternKeyValue is cast to string inside the loop condition. A registry read that fails, or a value that is not a string, throws out of the inner task, and again the callback behind it never runs. So protecting the send alone would leave one of the four methods still able to hang.

The smallest answer would be a try/finally around each send. I don't like it, because the three LCD endings are identical and I would be writing the same failure handling three times. It also isn't quite enough: the callback has to know whether the send worked, since one of its steps should depend on that. Keeping the ending in one place makes that decision once.

So I split it into two private helpers. TrySendUpload does the send, catches an exception, logs it and returns a bool. SendSUpload calls it and then queues the main_window_s cleanup in every case. The three LCD methods keep building their own buffers, because their payloads and style remapping differ, and hand the result to SendSUpload. UploadProfile uses only TrySendUpload, because its window and its waiting step are different; bending one helper to serve both windows would need parameters that obscure more than they share.

The step that depends on the outcome is the IsRunning write. SetRegIntKey_LCD probably goes out over the same client, and inside the callback it runs on the UI thread. If the connection has just failed, a second send there would very likely throw too, this time on the dispatcher, where an unhandled exception can bring the whole application down. Today a failed send never gets as far as that write, so making it conditional on bSent keeps the present result and avoids turning a stuck overlay into a crash.

For the log I use Print rather than WriteErrorLog. WriteErrorLog passes its text to the other component, so it would lean on the very path that has just broken. Print writes a local file and, as far as I know it, swallows its own errors, so it should be safe to call from the catch block. The text is a short prefix plus the exception message; the full stack trace would be noise in a log made of single lines.

Take SUploadProfile with type "0" and filename "a.png", which makes the payload "0;a.png". When the send returns normally, both the present code and the new code end with the overlay hidden, the mask gone, bUploading false and IsRunning written as 0, in that order. When SendData throws with the message "Pipe is broken", the present code stops on that statement: the overlay stays visible and bUploading is not reset. With the new code the log gains "Upload failed: Pipe is broken", the overlay and mask go away, bUploading becomes false, and IsRunning is left untouched.

For UploadProfile, suppose the registry value reads "1" once and then the empty string. Before and after, the loop sleeps once for 500 ms and the overlay then goes down. Now suppose the read hands back a boxed number instead. The cast throws; today the inner task dies and the overlay stays. With the new code the catch logs "Upload wait failed: " followed by the cast error, and the callback runs. If the send itself fails, bSent is false, the loop condition stops before any registry read, and the overlay is released without polling for a transfer that never began.

There is a trade-off in releasing the UI when the poll throws. The command has already gone out, so the device may still be working when the overlay disappears. I considered catching inside the loop and reading again, but a value of the wrong type would then be retried forever, which is the same hang in another form. Giving the window back and leaving a log line seems the better outcome for an error that today has no exit at all.

I leave the length of the wait alone. A null read is not equal to the empty string, so it keeps the loop going, as it does now, and so does any value that never clears. A time limit would need a number for how long a genuine upload may take, and nothing in these lines supplies one. Picking one badly would hide the overlay in the middle of a healthy transfer. This work covers exceptions only.

Nor does it cover a failure that SendData reports through its return value. Other parts of the program read the byte array it returns, for instance when asking for the firmware version, so a bad reply might be one way it signals trouble. The uploads ignore that result today, and I keep ignoring it, because I would have to check what an upload reply contains before treating any of them as a failure.

The public signatures stay as they are, the buffers passed to SendData are the same, and the cleanup order inside the callback is kept, with the storyboard stopped first for main_window_s and only after the mask is hidden for main_window. Two summary comments do need correcting: the one on UploadProfile says the overlay is hidden only once the registry value is empty, and the one on SUploadProfile says IsRunning is written without any condition. Both should mention the failing case.

A test should pin down, for each LCD method, that a throwing send still leads to the cleanup callback, that bUploading ends up false, and that no IsRunning message follows. A normal send should produce the upload message and then the IsRunning message, in that order. For UploadProfile the cases worth having are a throwing send, which must not touch the registry, and a throwing read, which must still release the window. The client and the windows are static, so this probably needs a small stand-in for SendData, or a manual run with the other component stopped.

@@ -292,21 +292,7 @@
                     Buffer.BlockCopy(CMD_SetShowSHWMonitor, 0, realCMD, 0, CMD_SetShowSHWMonitor.Length);
                     Buffer.BlockCopy(arrayOfMSG, 0, realCMD, CMD_SetShowSHWMonitor.Length, arrayOfMSG.Length);
 
-                    CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, realCMD);
-
-                    // WPF elements may only be touched on the dispatcher thread, so the overlay is
-                    // hidden through BeginInvoke. This runs only after SendData has returned on
-                    // the task.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        DataCenter.main_window_s.story.Stop();
-                        DataCenter.main_window_s.Canvas_Loading.Visibility = Visibility.Hidden;
-                        DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
-                        bUploading = false;
-                        // The IsRunning write also happens on the UI thread, after the overlay is
-                        // gone.
-                        SetRegIntKey_LCD("IsRunning", 0);
-                    }));
+                    SendSUpload(realCMD);
                 });
             }
         }
@@ -415,10 +401,54 @@
         }
 
         /// <summary>
+        /// Sends one upload command and returns false when SendData throws. The error goes to the
+        /// local log, because WriteErrorLog would need the connection that has just failed.
+        /// </summary>
+        private static bool TrySendUpload(byte[] realCMD)
+        {
+            try
+            {
+                CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, realCMD);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Print("Upload failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the main_window_s uploads, called on their background task. The overlay
+        /// is hidden and bUploading cleared whether or not the send succeeded.
+        /// </summary>
+        private static void SendSUpload(byte[] realCMD)
+        {
+            bool bSent = TrySendUpload(realCMD);
+
+            // WPF elements may only be touched on the dispatcher thread, so the overlay is hidden
+            // through BeginInvoke.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                DataCenter.main_window_s.story.Stop();
+                DataCenter.main_window_s.Canvas_Loading.Visibility = Visibility.Hidden;
+                DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+                bUploading = false;
+                // Skipped after a failed send, because a second failure here would be thrown on
+                // the UI thread.
+                if (bSent)
+                {
+                    SetRegIntKey_LCD("IsRunning", 0);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Requires DataCenter.main_window to be non-null; it uses main_window, not main_window_s.
         /// After "type;filename" is sent, an inner task polls an external registry value every 500
-        /// ms. The overlay is hidden and bUploading cleared only once that value reads back as the
-        /// empty string. This method does not write IsRunning.
+        /// ms. The overlay is hidden and bUploading cleared once that value reads back as the empty
+        /// string, or at once when the send or the poll throws. This method does not write
+        /// IsRunning.
         /// </summary>
         public static void UploadProfile(string type, string filename)
         {
@@ -436,16 +466,24 @@
                 Buffer.BlockCopy(CMD_UploadImg, 0, realCMD, 0, CMD_UploadImg.Length);
                 Buffer.BlockCopy(arrayOfMSG, 0, realCMD, CMD_UploadImg.Length, arrayOfMSG.Length);
 
-                CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, realCMD);
+                bool bSent = TrySendUpload(realCMD);
 
                 // Runs the wait on its own task, so the outer task ends right after SendData.
                 Task.Factory.StartNew(() =>
                 {
-                    // The returned object is cast to string and compared with the empty string;
-                    // any other result sleeps 500 ms and reads again.
-                    while ((string)CS_CommonAPI.C_Registry.GetExternKeyValue(@"SOFTWARE\Wow6432Node\Microsoft\PELRAVEL\LED_Sync", "LED_DPISync") != "")
+                    try
                     {
-                        System.Threading.Thread.Sleep(500);
+                        // The returned object is cast to string and compared with the empty string;
+                        // any other result sleeps 500 ms and reads again. After a failed send there
+                        // is nothing to wait for, so the registry is not read.
+                        while (bSent && (string)CS_CommonAPI.C_Registry.GetExternKeyValue(@"SOFTWARE\Wow6432Node\Microsoft\PELRAVEL\LED_Sync", "LED_DPISync") != "")
+                        {
+                            System.Threading.Thread.Sleep(500);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Print("Upload wait failed: " + ex.Message);
                     }
 
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -462,7 +500,8 @@
         /// <summary>
         /// Follows the same overlay pattern as SetShowSHWMonitor, with no style remapping. It sends
         /// "type;filename" after CMD_SUploadImg, then hides the overlay without polling the
-        /// registry and writes IsRunning as 0. It does nothing when main_window_s is null.
+        /// registry, and writes IsRunning as 0 if the send succeeded. It does nothing when
+        /// main_window_s is null.
         /// </summary>
         public static void SUploadProfile(string type, string filename)
         {
@@ -482,16 +521,7 @@
                     Buffer.BlockCopy(CMD_SUploadImg, 0, realCMD, 0, CMD_SUploadImg.Length);
                     Buffer.BlockCopy(arrayOfMSG, 0, realCMD, CMD_SUploadImg.Length, arrayOfMSG.Length);
 
-                    CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, realCMD);
-
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        DataCenter.main_window_s.story.Stop();
-                        DataCenter.main_window_s.Canvas_Loading.Visibility = Visibility.Hidden;
-                        DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
-                        bUploading = false;
-                        SetRegIntKey_LCD("IsRunning", 0);
-                    }));
+                    SendSUpload(realCMD);
                 });
             }
         }
@@ -564,16 +594,7 @@
                     Buffer.BlockCopy(CMD_SUploadBanner, 0, realCMD, 0, CMD_SUploadBanner.Length);
                     Buffer.BlockCopy(arrayOfMSG, 0, realCMD, CMD_SUploadBanner.Length, arrayOfMSG.Length);
 
-                    CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, realCMD);
-
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        DataCenter.main_window_s.story.Stop();
-                        DataCenter.main_window_s.Canvas_Loading.Visibility = Visibility.Hidden;
-                        DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
-                        bUploading = false;
-                        SetRegIntKey_LCD("IsRunning", 0);
-                    }));
+                    SendSUpload(realCMD);
                 });
             }
         }
